A screen built on the standard frame has no public way to fill its header. The three description lines and the two pictures (device picture on the left, company logo on the right) can only be reached through protected fields. Code outside the class therefore cannot set them, and the designer's property grid never offers them. Each screen has to reach into the header controls itself.

The header's text lines and pictures should be readable and settable as ordinary, designer-visible properties, grouped together. Header layout, visibility and the existing Show methods must stay exactly as they are.

The constructor builds the header of the standard frame. `panel1` holds the picture box `devicePicture` docked left and `companyLogo` docked right. Between them sits `decriptionArea`, which stacks three labels: `labelDeviceNameAndType` in a bold copy of the control's font, then `labelDeviceDescription`, then `labelDtmSpecificLine`. Every one of these is a protected field. The only public surface is the three Show methods, and they only toggle `Visible` on `panel1`, `panelBottom` and `panelStatus`. So the frame can show a header, but nothing outside a subclass can say what goes in it.

This causes two problems. The first is code that holds a `StdDtmFormControl` without deriving from it. That code cannot put a device name into the header at all. The second is the wizard screens, which are partial classes edited in the designer. They probably cannot set the header from the property grid either, because fields are not properties and the grid lists only properties. Each derived screen therefore has to write `labelDeviceDescription.Text = ...` or `devicePicture.Image = ...` by hand. It also has to know which label is which, which is not obvious from names like `decriptionArea`.

I want five public properties that forward to the controls that already exist. Three are strings, one for each header line. Two are images, one for the device picture and one for the company logo. Each getter reads straight from the control and each setter writes straight to it, so the properties hold no state of their own. If a subclass keeps writing to the protected field, the property still reports what is shown, and the reverse also holds. That matters because the protected fields must stay as they are: the Modbus screens derive from this class and may well be using them today.

I considered renaming or wrapping the fields themselves, but that would break subclasses. I also considered hiding a picture slot when no image is set. That would change today's layout, where an empty `devicePicture` still takes 68 pixels on the left. It would also hide boxes that a subclass later fills through the field. Both options change behaviour that nobody asked to change, so the properties only forward.

The names need care. The fields are already called `devicePicture` and `companyLogo`, and plain `DevicePicture` would differ from them only in case. It would also suggest it returns the `PictureBox`. I will name the image properties `DevicePictureImage` and `CompanyLogoImage`, and the text properties `DeviceNameAndTypeText`, `DeviceDescriptionText` and `DtmSpecificLineText`, so each name says which line it drives.

For the designer, each property gets a `Category("Header")` so all five sit together in the grid, plus a `Description` that says where on the header the value appears. A `DefaultValue` stops the designer from serializing untouched values into every derived screen's `InitializeComponent`. For the strings the default is `""`, which is what a new `Label` reports as its `Text`. For the images it is null, which is what a new `PictureBox` has. These attributes need `System.ComponentModel`, so that import joins `System.Drawing` and `System.Windows.Forms`. The text properties go right after the constructor and the image properties after `ShowStatusPanel`. The file's opening comment says the Show methods only toggle visibility, and the class summary lists the header parts. Both get a sentence about the new properties so they stay accurate.

A few edge cases follow from `Label`. Setting `DeviceDescriptionText` to null stores null in `labelDeviceDescription.Text`, and `Label` turns that into an empty string. So the getter afterwards returns "" and the line is blank. A long string is still clipped by the fixed 20- or 22-pixel label height, exactly as it is today when written through the field. Setting `DevicePictureImage` to null clears the picture, but the 68-pixel slot stays, because visibility is untouched. The properties do not dispose an image they replace, since the caller owns it, the same as with `PictureBox.Image`. After `ShowTopPanel(false)` the properties still get and set values. Nothing shows until the header is shown again, and the wizard screens that hide all three panels are unaffected.

Here is a concrete case. Today, code outside the class that wants "Serial gateway" in the bold line has no way to do it. A subclass writes `labelDeviceNameAndType.Text = "Serial gateway"` and gets that text. With the properties, `DeviceNameAndTypeText = "Serial gateway"` produces the same bold line, and reading `DeviceNameAndTypeText` back gives "Serial gateway". If the subclass then writes "Bluetooth" into the field, the property also reads "Bluetooth". Likewise, assigning an image to `CompanyLogoImage` sets `companyLogo.Image`, and the picture is zoomed into the right-hand 68-pixel slot as before.

A test should construct the control with the parameterless constructor and set each text property, then check that the matching label's `Text` and the getter agree. It should check that null reads back as "". For images it should assign a small bitmap and check that the same instance comes back from the property and from the picture box. Because the constructor is unchanged, the test should also confirm that the header still docks at 68 pixels. Finally, it should check that `ShowTopPanel(false)` leaves the property values intact.

@@ -3,8 +3,11 @@
  * two 8-pixel strips at the bottom. The header holds the device picture on the left, the company
  * logo on the right and a description area with three stacked labels. The base constructor runs
  * before any of this, and its watch on ControlAdded then covers the panels added here. The three
- * Show methods only toggle the visibility of the header and the two strips.
+ * Show methods only toggle the visibility of the header and the two strips. The Header properties
+ * read and write the three label texts and the two header pictures, so callers and the designer can
+ * fill the header without touching the controls themselves.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// A DTM screen in the standard frame: a white header (company logo, device picture,
     /// description area and the three device labels), the body panel3, and bottom and status
-    /// panels.
+    /// panels. The header content is exposed through properties in the Header category; they forward
+    /// to the header controls, so values written through the protected fields show up there too.
     /// </summary>
     public class StdDtmFormControl : DtmFormControl
     {
@@ -65,6 +69,36 @@
         }
 
         /// <summary>
+        /// Bold first line of the header description area.
+        /// </summary>
+        [Category("Header"), DefaultValue(""), Description("Device name and type, shown in bold at the top of the header.")]
+        public string DeviceNameAndTypeText
+        {
+            get { return labelDeviceNameAndType.Text; }
+            set { labelDeviceNameAndType.Text = value; }
+        }
+
+        /// <summary>
+        /// Second line of the header description area.
+        /// </summary>
+        [Category("Header"), DefaultValue(""), Description("Device description, shown below the name and type.")]
+        public string DeviceDescriptionText
+        {
+            get { return labelDeviceDescription.Text; }
+            set { labelDeviceDescription.Text = value; }
+        }
+
+        /// <summary>
+        /// Third line of the header description area.
+        /// </summary>
+        [Category("Header"), DefaultValue(""), Description("DTM-specific line, shown below the device description.")]
+        public string DtmSpecificLineText
+        {
+            get { return labelDtmSpecificLine.Text; }
+            set { labelDtmSpecificLine.Text = value; }
+        }
+
+        /// <summary>
         /// Hiding a docked panel gives its space to panel3.
         /// </summary>
         public void ShowTopPanel(bool show)
@@ -81,5 +115,25 @@
         {
             panelStatus.Visible = show;
         }
+
+        /// <summary>
+        /// Picture in the left slot of the header. Clearing it leaves the slot in place.
+        /// </summary>
+        [Category("Header"), DefaultValue(null), Description("Picture of the device, shown at the left of the header.")]
+        public Image DevicePictureImage
+        {
+            get { return devicePicture.Image; }
+            set { devicePicture.Image = value; }
+        }
+
+        /// <summary>
+        /// Picture in the right slot of the header. Clearing it leaves the slot in place.
+        /// </summary>
+        [Category("Header"), DefaultValue(null), Description("Company logo, shown at the right of the header.")]
+        public Image CompanyLogoImage
+        {
+            get { return companyLogo.Image; }
+            set { companyLogo.Image = value; }
+        }
     }
 }
